Default save data is only written on a brand-new install. The title screen treats the "Level_1-1" key as a first-run marker and skips all seeding once it exists. Any default added in a later update therefore never reaches existing players, so those reads fall back to zero. A save that lost only the marker gets every stored value, including coins, Akodomite and unlocked Colossus flags, reset to defaults. Each default should be written only when its own key is missing, and no stored value should ever be overwritten. Fresh installs must get exactly the values they get today.

Today InitializePlayerInfo wraps every default in a single `if (!PlayerPrefs.HasKey("Level_1-1"))`. Inside that block it writes the general keys (volumes, currencies, random ranges, world flags, the Level_1-1 entries), then six identical character blocks under the prefixes Shara, Snubbs, Stig, Gongo, Tiko and Zira, then four identical enemy blocks under Goblin, Orc, Faerie and Plant. After the block it sets Time.timeScale to 1. The comment on the block already admits the weakness. Keys added later will not reach saves that already have the marker, and a save missing only the marker gets every value overwritten.

The cause is that one key stands in for the state of about two hundred others. The presence of "Level_1-1" says nothing about whether, for example, "ZiraHunger" or "OrcLoot3" exist. The absence of "Level_1-1" also says nothing about whether "Coins" or "SharaColossus" hold progress worth keeping. Both failure modes follow directly from that all-or-nothing test.

Two examples show the difference. First, take a save that has "Level_1-1" but lacks "SharaHunger", as would happen if that key were introduced after the save was made. Today nothing is written, and any later GetFloat("SharaHunger") probably returns PlayerPrefs' own fallback of 0 instead of the intended 1. Under the new code, SharaHunger becomes 1 and every other stored value stays as it is. Second, take a save with Coins at 40 and SharaColossus at 1 but no "Level_1-1". Today Coins is reset to 0, SharaColossus to 0, and the same happens to everything else. Under the new code Coins stays 40, SharaColossus stays 1, and only "Level_1-1" itself is written, with 1.

I want each default to be guarded by its own key. I will add two small private helpers, SeedInt and SeedFloat. Each calls PlayerPrefs.HasKey on its key and only calls SetInt or SetFloat when the key is absent. InitializePlayerInfo then calls these helpers unconditionally, with the same keys, the same types and the same values as before. On a clean install every HasKey is false, so the stored result matches today's key for key. The only change in behaviour is for saves that are partly populated, which is exactly the case the task targets.

I considered keeping the marker and adding a stored data-version number, with migration steps that fill in new keys per version. That adds a new stored key and a growing chain of upgrade branches. It also still misbehaves when the version key itself is lost. Per-key guarding needs no new stored state, and it repairs any gap whatever its cause. It also removes the need for the warning comment, because adding a key to the list is enough for it to reach old saves.

I also considered a second block that runs only when the marker exists. That would duplicate every key a second time and still overwrite values when the marker is missing, so it solves neither half of the problem.

While the guard becomes per-key anyway, I will collapse the six character blocks and the four enemy blocks into loops. They are literally identical apart from the name prefix. The file's own comments say so: "identical starting block under its own name prefix" and "identical values under their own prefixes". Two private static readonly string arrays will hold the prefixes, CharacterNames and EnemyNames. The character array stays in the same order the blocks use today, and UseAKMT's comment says that order matches CharactersController.selection. The loop builds each key by concatenation, such as prefix + "ColossusCharge", so the stored key strings are byte-for-byte the ones written today. That matters because other code and existing saves rely on those exact names. The arrays are private and static, so Unity does not serialize them and they do not show up in the inspector. Nothing that callers assign, such as PanelManager_Title or the other public fields, is affected.

I need to keep each key's type exactly as it is. The character block mixes ints and floats: AttackRate, AttackRateRange, ColossusCharge, SpecialCharge, ColossusDuration, CurrentXP, Cleanliness, Hunger and CurrentHitPoints are floats, and the rest are ints. The enemy block has floats only for AttackRate and AttackRateRange. I will mirror that split one for one, keeping the original literals such as 0.001f, 3 and 100f. Writing an int where a float was stored, or the reverse, would change what the readers get back.

PlayerPrefs.HasKey does not care about the stored type, so a key that already exists is left alone whatever type it was written with. That matches today's behaviour for established saves, where nothing was rewritten either. "Level_1-1" keeps being seeded with 1, so anything elsewhere that probably checks for it still finds it after the first launch.

The call order in Start is unchanged. InitializePlayerInfo still runs before the "Levels" branch reads WorldSelected. Since WorldSelected is only seeded when absent, a value written earlier by SelectWorld1 or SelectWorld2 survives, which it already did. Time.timeScale is still set to 1 on every call after the seeding. I will reword its comment, because "whether or not seeding happened" no longer describes a single yes-or-no event. The comment now says it runs whether or not any default was missing.

The file header says Start "seeds default save data on first run". That sentence becomes false, so I will reword it to say Start fills in any missing default save data. The long comment on the old marker block is replaced by one that explains the per-key rule. The comments on the character and enemy groups carry over to the loops. That includes the note that the Colossus flags start at 0 and ColossusYes sets them to 1, which stays true because "<Name>Colossus" is still seeded with 0 only when absent.

Cost is not a concern. The method now makes about two hundred HasKey calls once when the title scene starts, where before it made one. PlayerPrefs lookups are cheap, and this runs once per scene load, not per frame. I will not add a PlayerPrefs.Save call, because the current code does not flush here either, and persistence timing should not change.

A test should pin down three cases. With empty PlayerPrefs, every key gets the listed value. For example, "SnubbsColossusCharge" is 0.001, "PlantLoot3" is 95, "WorldSelected" is 1 and "Level_1-1 Total" is 4700. With "Level_1-1" present and one character key deleted, only that key is filled and a customised value such as Coins at 40 is untouched. With "Level_1-1" absent but Coins at 40 and TikoColossus at 1, both survive and "Level_1-1" becomes 1. Running the method twice in a row should leave every value unchanged, and Time.timeScale should be 1 afterwards in all cases.

@@ -1,5 +1,5 @@
 /*
- * Runs the title scene's menu flow. On start it seeds default save data on first run, removes
+ * Runs the title scene's menu flow. On start it fills in any missing default save data, removes
  * platform-specific buttons and reopens the panel named by GameGUI.SubMenu: the main menu, a
  * world's level list or character select. Public handlers then swap panels through
  * PanelManager_Title, pair each move away from or back to the main panel with the TitleOut or
@@ -70,6 +70,15 @@
     public static int profileNumber;
     [System.NonSerialized]
     public static bool FPS;
+    /// <summary>
+    /// Name prefixes of the six playable characters, in CharactersController.selection order. Each
+    /// gets the same block of default stats in InitializePlayerInfo.
+    /// </summary>
+    private static readonly string[] CharacterNames = { "Shara", "Snubbs", "Stig", "Gongo", "Tiko", "Zira" };
+    /// <summary>
+    /// Name prefixes of the enemy types whose default stats are seeded in InitializePlayerInfo.
+    /// </summary>
+    private static readonly string[] EnemyNames = { "Goblin", "Orc", "Faerie", "Plant" };
 
     public void Start()
     {
@@ -145,234 +154,104 @@
 
     public void InitializePlayerInfo()
     {
-        // "Level_1-1" works as the first-run marker. It is written inside this block, so the
-        // defaults are seeded only while the key is absent. Keys added to this block later will
-        // not reach saves that already have the marker, and a save missing only the marker gets
-        // every value below overwritten.
-        if (!PlayerPrefs.HasKey("Level_1-1"))
-        {
-            PlayerPrefs.SetFloat("MusicVolume", 1f);
-            PlayerPrefs.SetFloat("SoundVolume", 1f);
-            PlayerPrefs.SetInt("Akodomite", 0);
-            PlayerPrefs.SetInt("Coins", 0);
-            PlayerPrefs.SetInt("Points", 0);
-            PlayerPrefs.SetInt("Saves", 0);
-            PlayerPrefs.SetInt("Akodomite_MinRandom", 1);
-            PlayerPrefs.SetInt("Akodomite_MaxRandom", 2);
-            PlayerPrefs.SetInt("Coins_MinRandom", 4);
-            PlayerPrefs.SetInt("Coins_MaxRandom", 16);
-            PlayerPrefs.SetInt("Health_MinRandom", 10);
-            PlayerPrefs.SetInt("Health_MaxRandom", 25);
-            // World 1 is preselected, so a first "Levels" return in Start opens world 1's level
-            // list.
-            PlayerPrefs.SetInt("WorldSelected", 1);
-            PlayerPrefs.SetInt("World1", 1);
-            PlayerPrefs.SetInt("World2", 1);
-            PlayerPrefs.SetInt("World3", 0);
-            PlayerPrefs.SetInt("WorldArena", 0);
-            PlayerPrefs.SetInt("Level_1-1", 1);
-            PlayerPrefs.SetInt("Level_1-1 Star1", 0);
-            PlayerPrefs.SetInt("Level_1-1 Star2", 0);
-            PlayerPrefs.SetInt("Level_1-1 Star3", 0);
-            PlayerPrefs.SetInt("Level_1-1 Total", 4700);
-            // Each of the six playable characters gets an identical starting block under its own
-            // name prefix. Their Colossus flags start at 0, and ColossusYes sets them to 1.
-            PlayerPrefs.SetInt("SharaLevel", 1);
-            PlayerPrefs.SetInt("SharaHealth", 100);
-            PlayerPrefs.SetInt("SharaAttack", 90);
-            PlayerPrefs.SetInt("SharaDodge", 12);
-            PlayerPrefs.SetInt("SharaColossus", 0);
-            PlayerPrefs.SetInt("SharaVarDamage", 3);
-            PlayerPrefs.SetFloat("SharaAttackRate", 3);
-            PlayerPrefs.SetFloat("SharaAttackRateRange", 1);
-            PlayerPrefs.SetFloat("SharaColossusCharge", 0.001f);
-            PlayerPrefs.SetFloat("SharaSpecialCharge", 0.002f);
-            PlayerPrefs.SetFloat("SharaColossusDuration", 10);
-            PlayerPrefs.SetInt("SharaProjectileDamage", 10);
-            PlayerPrefs.SetInt("SharaMeleeDamage", 15);
-            PlayerPrefs.SetInt("SharaSpecialDamage", 12);
-            PlayerPrefs.SetInt("SharaSpecialRange", 8);
-            PlayerPrefs.SetInt("SharaColossusDamage", 20);
-            PlayerPrefs.SetInt("SharaColossusSpecialDamage", 23);
-            PlayerPrefs.SetFloat("SharaCurrentXP", 0);
-            PlayerPrefs.SetInt("SharaMaxXP", 100);
-            PlayerPrefs.SetInt("SharaMaxHitPoints", 100);
-            PlayerPrefs.SetFloat("SharaCleanliness", 1f);
-            PlayerPrefs.SetFloat("SharaHunger", 1f);
-            PlayerPrefs.SetFloat("SharaCurrentHitPoints", 100f);
-            PlayerPrefs.SetInt("SnubbsLevel", 1);
-            PlayerPrefs.SetInt("SnubbsHealth", 100);
-            PlayerPrefs.SetInt("SnubbsAttack", 90);
-            PlayerPrefs.SetInt("SnubbsDodge", 12);
-            PlayerPrefs.SetInt("SnubbsColossus", 0);
-            PlayerPrefs.SetInt("SnubbsVarDamage", 3);
-            PlayerPrefs.SetFloat("SnubbsAttackRate", 3);
-            PlayerPrefs.SetFloat("SnubbsAttackRateRange", 1);
-            PlayerPrefs.SetFloat("SnubbsColossusCharge", 0.001f);
-            PlayerPrefs.SetFloat("SnubbsSpecialCharge", 0.002f);
-            PlayerPrefs.SetFloat("SnubbsColossusDuration", 10);
-            PlayerPrefs.SetInt("SnubbsProjectileDamage", 10);
-            PlayerPrefs.SetInt("SnubbsMeleeDamage", 15);
-            PlayerPrefs.SetInt("SnubbsSpecialDamage", 12);
-            PlayerPrefs.SetInt("SnubbsSpecialRange", 8);
-            PlayerPrefs.SetInt("SnubbsColossusDamage", 20);
-            PlayerPrefs.SetInt("SnubbsColossusSpecialDamage", 23);
-            PlayerPrefs.SetFloat("SnubbsCurrentXP", 0);
-            PlayerPrefs.SetInt("SnubbsMaxXP", 100);
-            PlayerPrefs.SetInt("SnubbsMaxHitPoints", 100);
-            PlayerPrefs.SetFloat("SnubbsCleanliness", 1f);
-            PlayerPrefs.SetFloat("SnubbsHunger", 1f);
-            PlayerPrefs.SetFloat("SnubbsCurrentHitPoints", 100f);
-            PlayerPrefs.SetInt("StigLevel", 1);
-            PlayerPrefs.SetInt("StigHealth", 100);
-            PlayerPrefs.SetInt("StigAttack", 90);
-            PlayerPrefs.SetInt("StigDodge", 12);
-            PlayerPrefs.SetInt("StigColossus", 0);
-            PlayerPrefs.SetInt("StigVarDamage", 3);
-            PlayerPrefs.SetFloat("StigAttackRate", 3);
-            PlayerPrefs.SetFloat("StigAttackRateRange", 1);
-            PlayerPrefs.SetFloat("StigColossusCharge", 0.001f);
-            PlayerPrefs.SetFloat("StigSpecialCharge", 0.002f);
-            PlayerPrefs.SetFloat("StigColossusDuration", 10);
-            PlayerPrefs.SetInt("StigProjectileDamage", 10);
-            PlayerPrefs.SetInt("StigMeleeDamage", 15);
-            PlayerPrefs.SetInt("StigSpecialDamage", 12);
-            PlayerPrefs.SetInt("StigSpecialRange", 8);
-            PlayerPrefs.SetInt("StigColossusDamage", 20);
-            PlayerPrefs.SetInt("StigColossusSpecialDamage", 23);
-            PlayerPrefs.SetFloat("StigCurrentXP", 0);
-            PlayerPrefs.SetInt("StigMaxXP", 100);
-            PlayerPrefs.SetInt("StigMaxHitPoints", 100);
-            PlayerPrefs.SetFloat("StigCleanliness", 1f);
-            PlayerPrefs.SetFloat("StigHunger", 1f);
-            PlayerPrefs.SetFloat("StigCurrentHitPoints", 100f);
-            PlayerPrefs.SetInt("GongoLevel", 1);
-            PlayerPrefs.SetInt("GongoHealth", 100);
-            PlayerPrefs.SetInt("GongoAttack", 90);
-            PlayerPrefs.SetInt("GongoDodge", 12);
-            PlayerPrefs.SetInt("GongoColossus", 0);
-            PlayerPrefs.SetInt("GongoVarDamage", 3);
-            PlayerPrefs.SetFloat("GongoAttackRate", 3);
-            PlayerPrefs.SetFloat("GongoAttackRateRange", 1);
-            PlayerPrefs.SetFloat("GongoColossusCharge", 0.001f);
-            PlayerPrefs.SetFloat("GongoSpecialCharge", 0.002f);
-            PlayerPrefs.SetFloat("GongoColossusDuration", 10);
-            PlayerPrefs.SetInt("GongoProjectileDamage", 10);
-            PlayerPrefs.SetInt("GongoMeleeDamage", 15);
-            PlayerPrefs.SetInt("GongoSpecialDamage", 12);
-            PlayerPrefs.SetInt("GongoSpecialRange", 8);
-            PlayerPrefs.SetInt("GongoColossusDamage", 20);
-            PlayerPrefs.SetInt("GongoColossusSpecialDamage", 23);
-            PlayerPrefs.SetFloat("GongoCurrentXP", 0);
-            PlayerPrefs.SetInt("GongoMaxXP", 100);
-            PlayerPrefs.SetInt("GongoMaxHitPoints", 100);
-            PlayerPrefs.SetFloat("GongoCleanliness", 1f);
-            PlayerPrefs.SetFloat("GongoHunger", 1f);
-            PlayerPrefs.SetFloat("GongoCurrentHitPoints", 100f);
-            PlayerPrefs.SetInt("TikoLevel", 1);
-            PlayerPrefs.SetInt("TikoHealth", 100);
-            PlayerPrefs.SetInt("TikoAttack", 90);
-            PlayerPrefs.SetInt("TikoDodge", 12);
-            PlayerPrefs.SetInt("TikoColossus", 0);
-            PlayerPrefs.SetInt("TikoVarDamage", 3);
-            PlayerPrefs.SetFloat("TikoAttackRate", 3);
-            PlayerPrefs.SetFloat("TikoAttackRateRange", 1);
-            PlayerPrefs.SetFloat("TikoColossusCharge", 0.001f);
-            PlayerPrefs.SetFloat("TikoSpecialCharge", 0.002f);
-            PlayerPrefs.SetFloat("TikoColossusDuration", 10);
-            PlayerPrefs.SetInt("TikoProjectileDamage", 10);
-            PlayerPrefs.SetInt("TikoMeleeDamage", 15);
-            PlayerPrefs.SetInt("TikoSpecialDamage", 12);
-            PlayerPrefs.SetInt("TikoSpecialRange", 8);
-            PlayerPrefs.SetInt("TikoColossusDamage", 20);
-            PlayerPrefs.SetInt("TikoColossusSpecialDamage", 23);
-            PlayerPrefs.SetFloat("TikoCurrentXP", 0);
-            PlayerPrefs.SetInt("TikoMaxXP", 100);
-            PlayerPrefs.SetInt("TikoMaxHitPoints", 100);
-            PlayerPrefs.SetFloat("TikoCleanliness", 1f);
-            PlayerPrefs.SetFloat("TikoHunger", 1f);
-            PlayerPrefs.SetFloat("TikoCurrentHitPoints", 100f);
-            PlayerPrefs.SetInt("ZiraLevel", 1);
-            PlayerPrefs.SetInt("ZiraHealth", 100);
-            PlayerPrefs.SetInt("ZiraAttack", 90);
-            PlayerPrefs.SetInt("ZiraDodge", 12);
-            PlayerPrefs.SetInt("ZiraColossus", 0);
-            PlayerPrefs.SetInt("ZiraVarDamage", 3);
-            PlayerPrefs.SetFloat("ZiraAttackRate", 3);
-            PlayerPrefs.SetFloat("ZiraAttackRateRange", 1);
-            PlayerPrefs.SetFloat("ZiraColossusCharge", 0.001f);
-            PlayerPrefs.SetFloat("ZiraSpecialCharge", 0.002f);
-            PlayerPrefs.SetFloat("ZiraColossusDuration", 10);
-            PlayerPrefs.SetInt("ZiraProjectileDamage", 10);
-            PlayerPrefs.SetInt("ZiraMeleeDamage", 15);
-            PlayerPrefs.SetInt("ZiraSpecialDamage", 12);
-            PlayerPrefs.SetInt("ZiraSpecialRange", 8);
-            PlayerPrefs.SetInt("ZiraColossusDamage", 20);
-            PlayerPrefs.SetInt("ZiraColossusSpecialDamage", 23);
-            PlayerPrefs.SetFloat("ZiraCurrentXP", 0);
-            PlayerPrefs.SetInt("ZiraMaxXP", 100);
-            PlayerPrefs.SetInt("ZiraMaxHitPoints", 100);
-            PlayerPrefs.SetFloat("ZiraCleanliness", 1f);
-            PlayerPrefs.SetFloat("ZiraHunger", 1f);
-            PlayerPrefs.SetFloat("ZiraCurrentHitPoints", 100f);
-            // Four enemy types follow, again with identical values under their own prefixes.
-            PlayerPrefs.SetInt("GoblinHealth", 35);
-            PlayerPrefs.SetInt("GoblinAttack", 60);
-            PlayerPrefs.SetInt("GoblinDodge", 14);
-            PlayerPrefs.SetInt("GoblinArmor", 10);
-            PlayerPrefs.SetInt("GoblinDamage", 14);
-            PlayerPrefs.SetInt("GoblinVarDamage", 5);
-            PlayerPrefs.SetFloat("GoblinAttackRate", 3);
-            PlayerPrefs.SetFloat("GoblinAttackRateRange", 1);
-            PlayerPrefs.SetInt("GoblinLoot1", 50);
-            PlayerPrefs.SetInt("GoblinLoot2", 70);
-            PlayerPrefs.SetInt("GoblinLoot3", 95);
-            PlayerPrefs.SetInt("GoblinXPAmount", 200);
-            PlayerPrefs.SetInt("GoblinPointAmount", 300);
-            PlayerPrefs.SetInt("OrcHealth", 35);
-            PlayerPrefs.SetInt("OrcAttack", 60);
-            PlayerPrefs.SetInt("OrcDodge", 14);
-            PlayerPrefs.SetInt("OrcArmor", 10);
-            PlayerPrefs.SetInt("OrcDamage", 14);
-            PlayerPrefs.SetInt("OrcVarDamage", 5);
-            PlayerPrefs.SetFloat("OrcAttackRate", 3);
-            PlayerPrefs.SetFloat("OrcAttackRateRange", 1);
-            PlayerPrefs.SetInt("OrcLoot1", 50);
-            PlayerPrefs.SetInt("OrcLoot2", 70);
-            PlayerPrefs.SetInt("OrcLoot3", 95);
-            PlayerPrefs.SetInt("OrcXPAmount", 200);
-            PlayerPrefs.SetInt("OrcPointAmount", 300);
-            PlayerPrefs.SetInt("FaerieHealth", 35);
-            PlayerPrefs.SetInt("FaerieAttack", 60);
-            PlayerPrefs.SetInt("FaerieDodge", 14);
-            PlayerPrefs.SetInt("FaerieArmor", 10);
-            PlayerPrefs.SetInt("FaerieDamage", 14);
-            PlayerPrefs.SetInt("FaerieVarDamage", 5);
-            PlayerPrefs.SetFloat("FaerieAttackRate", 3);
-            PlayerPrefs.SetFloat("FaerieAttackRateRange", 1);
-            PlayerPrefs.SetInt("FaerieLoot1", 50);
-            PlayerPrefs.SetInt("FaerieLoot2", 70);
-            PlayerPrefs.SetInt("FaerieLoot3", 95);
-            PlayerPrefs.SetInt("FaerieXPAmount", 200);
-            PlayerPrefs.SetInt("FaeriePointAmount", 300);
-            PlayerPrefs.SetInt("PlantHealth", 35);
-            PlayerPrefs.SetInt("PlantAttack", 60);
-            PlayerPrefs.SetInt("PlantDodge", 14);
-            PlayerPrefs.SetInt("PlantArmor", 10);
-            PlayerPrefs.SetInt("PlantDamage", 14);
-            PlayerPrefs.SetInt("PlantVarDamage", 5);
-            PlayerPrefs.SetFloat("PlantAttackRate", 3);
-            PlayerPrefs.SetFloat("PlantAttackRateRange", 1);
-            PlayerPrefs.SetInt("PlantLoot1", 50);
-            PlayerPrefs.SetInt("PlantLoot2", 70);
-            PlayerPrefs.SetInt("PlantLoot3", 95);
-            PlayerPrefs.SetInt("PlantXPAmount", 200);
-            PlayerPrefs.SetInt("PlantPointAmount", 300);
-        }
-
-        // Runs on every call, whether or not seeding happened, so the title scene always starts at
-        // a time scale of 1.
+        // Every default is written only while its own key is absent. A fresh install gets the
+        // full set, an older save picks up keys added since it was made, and values already stored
+        // are never overwritten. "Level_1-1" is seeded like any other key and no longer decides
+        // whether the rest are written.
+        SeedFloat("MusicVolume", 1f);
+        SeedFloat("SoundVolume", 1f);
+        SeedInt("Akodomite", 0);
+        SeedInt("Coins", 0);
+        SeedInt("Points", 0);
+        SeedInt("Saves", 0);
+        SeedInt("Akodomite_MinRandom", 1);
+        SeedInt("Akodomite_MaxRandom", 2);
+        SeedInt("Coins_MinRandom", 4);
+        SeedInt("Coins_MaxRandom", 16);
+        SeedInt("Health_MinRandom", 10);
+        SeedInt("Health_MaxRandom", 25);
+        // World 1 is preselected, so a first "Levels" return in Start opens world 1's level
+        // list.
+        SeedInt("WorldSelected", 1);
+        SeedInt("World1", 1);
+        SeedInt("World2", 1);
+        SeedInt("World3", 0);
+        SeedInt("WorldArena", 0);
+        SeedInt("Level_1-1", 1);
+        SeedInt("Level_1-1 Star1", 0);
+        SeedInt("Level_1-1 Star2", 0);
+        SeedInt("Level_1-1 Star3", 0);
+        SeedInt("Level_1-1 Total", 4700);
+
+        // Each of the six playable characters gets an identical starting block under its own
+        // name prefix. Their Colossus flags start at 0, and ColossusYes sets them to 1.
+        for (int i = 0; i < CharacterNames.Length; i++)
+        {
+            string prefix = CharacterNames[i];
+            SeedInt(prefix + "Level", 1);
+            SeedInt(prefix + "Health", 100);
+            SeedInt(prefix + "Attack", 90);
+            SeedInt(prefix + "Dodge", 12);
+            SeedInt(prefix + "Colossus", 0);
+            SeedInt(prefix + "VarDamage", 3);
+            SeedFloat(prefix + "AttackRate", 3);
+            SeedFloat(prefix + "AttackRateRange", 1);
+            SeedFloat(prefix + "ColossusCharge", 0.001f);
+            SeedFloat(prefix + "SpecialCharge", 0.002f);
+            SeedFloat(prefix + "ColossusDuration", 10);
+            SeedInt(prefix + "ProjectileDamage", 10);
+            SeedInt(prefix + "MeleeDamage", 15);
+            SeedInt(prefix + "SpecialDamage", 12);
+            SeedInt(prefix + "SpecialRange", 8);
+            SeedInt(prefix + "ColossusDamage", 20);
+            SeedInt(prefix + "ColossusSpecialDamage", 23);
+            SeedFloat(prefix + "CurrentXP", 0);
+            SeedInt(prefix + "MaxXP", 100);
+            SeedInt(prefix + "MaxHitPoints", 100);
+            SeedFloat(prefix + "Cleanliness", 1f);
+            SeedFloat(prefix + "Hunger", 1f);
+            SeedFloat(prefix + "CurrentHitPoints", 100f);
+        }
+
+        // Four enemy types follow, again with identical values under their own prefixes.
+        for (int i = 0; i < EnemyNames.Length; i++)
+        {
+            string prefix = EnemyNames[i];
+            SeedInt(prefix + "Health", 35);
+            SeedInt(prefix + "Attack", 60);
+            SeedInt(prefix + "Dodge", 14);
+            SeedInt(prefix + "Armor", 10);
+            SeedInt(prefix + "Damage", 14);
+            SeedInt(prefix + "VarDamage", 5);
+            SeedFloat(prefix + "AttackRate", 3);
+            SeedFloat(prefix + "AttackRateRange", 1);
+            SeedInt(prefix + "Loot1", 50);
+            SeedInt(prefix + "Loot2", 70);
+            SeedInt(prefix + "Loot3", 95);
+            SeedInt(prefix + "XPAmount", 200);
+            SeedInt(prefix + "PointAmount", 300);
+        }
+
+        // Runs on every call, whether or not any default was missing, so the title scene always
+        // starts at a time scale of 1.
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Stores value under key as an int only if the key does not exist yet, so saved progress is
+    /// never replaced by a default.
+    /// </summary>
+    private void SeedInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Stores value under key as a float only if the key does not exist yet.
+    /// </summary>
+    private void SeedFloat(string key, float value)
+    {
+        if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetFloat(key, value);
     }
 
     public void Menu()
